Model-level translation data only reaches display attributes that sit on the model class itself. Attributes on the model's properties, on properties of nested view models and on the item type of collection properties never get the request's global functions, theme, view, area, sub-language or plain-translation flag. Their labels are then translated without that context, and the plain flag stays at the attribute's constructor default instead of the caller's choice. Every translated display attribute reachable from the view's model should get the same request data in one call, including on models that reference themselves.

AssignDisplayNameData looks at viewData.ModelMetadata and, if it is a DefaultModelMetadata, walks m.Attributes.Attributes and fills every DisplayTranslatedAttribute with the request's global functions, the translate-to-plain flag and the theme, view, area and sub-language taken from the LocalisationParameter. The metadata on the view data describes the model type as a whole, so the attributes it carries are the ones declared on the class. Display names, however, are almost always declared on properties, and property attributes live on the property metadata found under ModelMetadata.Properties, not on the type's metadata. Those are never touched.

What happens to such a property attribute follows from its DisplayName getter. GlobalFunctions, Theme, View, Area and SubLanguage read their AsyncLocal, which has never been set in this flow, so they are all null. TranslateToPlain falls back to _defaultTranslateToPlain, which is whatever the constructor got. Take a view model with a Name property carrying DisplayTranslated(1234, "Name"), and a call with translateToPlain left at its default of true. Today, with a language code set, cache.Translate receives null global functions, code 1234, the default text "Name", a LocalisationParameter whose Viewname, Area, Theme and SubLanguage are null, and a last argument of !false, which is true. After the change, the same call passes the caller's global functions, the view, area, theme and sub-language from the parameter, and a last argument of false, because TranslateToPlain is now true for this flow. For a property marked with DisplayTranslatedPlain the last argument is false both before and after, since that attribute's constructor default is already true. Only the context values differ for it.

The fix is to walk the metadata graph instead of the single root node. I keep the existing assignment loop unchanged, including the comment about skipping other metadata implementations, and move it into a private helper that takes any ModelMetadata. A second private helper does the walk. It assigns the attributes of the node, then continues into metadata.Properties when the node is a complex type, and into metadata.ElementMetadata when the node is an enumerable type, so a List of row view models gets the row properties filled as well. AssignDisplayNameData itself only creates the bookkeeping and starts the walk at viewData.ModelMetadata. The signature, the defaults and the generic parameter stay as they are, so existing callers compile and need no change.

I pick the ModelMetadata API over reflecting over the model's properties myself. Reflection would find the attributes, but not the same attribute instances. The DisplayName getter runs on the instances that the metadata provider cached, because that is what the MVC label helpers read. Setting values on fresh instances from GetCustomAttributes would change nothing that is ever displayed. The existing code already relies on the metadata holding the shared instances, and its comment says so.

Cycles need care. A view model with a Parent property of its own type, or a child collection of its own type, would otherwise recurse forever. I keep a HashSet of model types. A node's attributes are always assigned, but its properties and element type are only walked the first time its ModelType is seen. This is enough because the default provider probably caches property metadata per container type and property, so a second visit to a type would reach exactly the attribute instances already filled. Assigning the node's own attributes before the check matters. A property of an already visited type still carries its own attribute on the property, and that attribute must be filled even though its type's members are not walked again.

Setting an AsyncLocal inside a nested synchronous call is fine for this design. Only async methods restore the execution context on return, so values set in the private helpers stay visible to the caller's flow exactly as if they had been set inline, which is what the current single-method version relies on.

Some edge cases. Simple types such as string or int are not complex, so their Properties are not walked. A string does not count as enumerable, so it yields no element metadata for char, which is harmless. Collection types such as List<T> are complex and expose properties like Count and Capacity. Walking them costs little and finds no DisplayTranslatedAttribute. The helper returns early on null metadata, so a missing element metadata cannot throw. Property metadata that is not DefaultModelMetadata is still walked for its children, but its own attributes stay untranslated, as the comment says today.

I considered walking the runtime type of the model argument instead of the declared view data metadata. Without a metadata provider in reach that would mean reflection again, with the instance problem above, so the declared model type stays the root. Derived view model types that add labelled properties remain a separate concern.

The walk's cost is bounded by the number of distinct types reachable from the model, which is small for view models. The HashSet lives for one call, so nothing is shared between requests. All per-request state still goes through the attribute's AsyncLocals, so parallel requests keep their own values as before.

Callers will notice that property labels now get the request's context. For labels declared with DisplayTranslated, the flag passed to the cache follows the translateToPlain argument, which defaults to true, rather than the constructor default of false. That is what the parameter always claimed to control, but it can change the output of existing labels, so views should be checked where plain output is unwanted. Such views pass translateToPlain false explicitly.

A test should build a view model with a labelled property, a nested complex property with its own labelled property, a list of labelled row models and a self-referencing property. It should then check that, after one call, each attribute reports the given Theme, View, Area, SubLanguage, GlobalFunctions and TranslateToPlain in the same flow, that the call returns without endless recursion, and that an attribute read on a separate async flow still sees its own values.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using OBDALIA.Mobile.Auxiliary.Helper;
 using OBDALIA.Mobile.Interfaces;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 
@@ -11,10 +13,51 @@
 {
     public static class DisplayTranslatedHelper
     {
+        /// <summary>
+        /// Assigns the request data to all DisplayTranslatedAttributes of the model, its properties,
+        /// nested complex properties and the element types of collection properties.
+        /// </summary>
         public static void AssignDisplayNameData<T>(this T model, ITCGlobalFunctions globalFunctions, ViewDataDictionary viewData, LocalisationParameter parameter, bool translateToPlain = true)
         {
+            var visitedTypes = new HashSet<Type>();
+            AssignMetadata(viewData.ModelMetadata, visitedTypes, globalFunctions, parameter, translateToPlain);
+        }
+
+        private static void AssignMetadata(ModelMetadata metadata, HashSet<Type> visitedTypes, ITCGlobalFunctions globalFunctions, LocalisationParameter parameter, bool translateToPlain)
+        {
+            if (metadata == null)
+            {
+                return;
+            }
+
+            // The attributes of the node itself are always assigned, even if its type was already walked,
+            // because a property carries its own attributes in addition to those of its type.
+            AssignAttributes(metadata, globalFunctions, parameter, translateToPlain);
+
+            // Each type is walked only once; this also stops self-referencing models (e.g. parent links).
+            if (!visitedTypes.Add(metadata.ModelType))
+            {
+                return;
+            }
+
+            if (metadata.IsEnumerableType)
+            {
+                AssignMetadata(metadata.ElementMetadata, visitedTypes, globalFunctions, parameter, translateToPlain);
+            }
+
+            if (metadata.IsComplexType)
+            {
+                foreach (var property in metadata.Properties)
+                {
+                    AssignMetadata(property, visitedTypes, globalFunctions, parameter, translateToPlain);
+                }
+            }
+        }
+
+        private static void AssignAttributes(ModelMetadata metadata, ITCGlobalFunctions globalFunctions, LocalisationParameter parameter, bool translateToPlain)
+        {
             // Other metadata implementations are skipped and their attributes stay untranslated.
-            if (viewData.ModelMetadata is DefaultModelMetadata m)
+            if (metadata is DefaultModelMetadata m)
             {
                 foreach (var a in m.Attributes.Attributes)
                 {
